The module grid shows each module's project folder path, but the path is only text. To look at the files, a user has to copy or retype the path into a file manager. Double-clicking a path in the Project Folder Path column should open that folder in the system's file manager, and the column header should carry a short hint that this is possible. If the folder is missing or cannot be opened, the user should get a clear warning that names the path. Double-clicks on headers, other columns and empty paths should do nothing new.

The path column is a PGridTextBoxColumn bound to ProjectFolderPath, with the header "Project Folder Path" and ReadOnly set to true. The lines that configure ixdevexGrid set its scroll bars, size and tab index and attach no handler there, so the path is display text and nothing more. Since a module's folder is where its files live, the natural next step for someone reading that cell is to go there, and the grid gives no help with that.

I want the double-click to belong to the path cell and not to the whole row. A double-click on the name says nothing about folders, and the grid may well attach its own meaning to rows elsewhere, which I would have to check in PGrid. Because the path column is read-only, a double-click in it does not start an edit, so the gesture is free for this purpose. A context menu would also work, but it needs another component and might collide with a menu that PGrid probably could supply itself. A double-click is hard to discover, so I put a ToolTipText on the column, which DataGridView shows over the column header.

CellDoubleClick also fires for header cells, with a RowIndex of -1 for the column header and a ColumnIndex of -1 for the row header. The handler therefore returns when RowIndex is below 0 or when ColumnIndex differs from txtColProjectFolderPath.Index. I compare with the column's Index and not a literal number, so the check still holds if the columns are ever declared in another order. I then read the cell's Value as a string and return if it is null or empty, because a module without a path has nothing to open and does not deserve a warning.

Before launching anything I call Directory.Exists. It returns false for a missing folder, for a path that names a file, and for a share that cannot be reached, so the warning has to say "does not exist or cannot be reached" and must not claim that the folder was deleted. The check also means that a path pointing at a document or program ends in the warning. One cost is that Directory.Exists runs on the UI thread and can stall for a while on a dead network path. I accept that, because it happens only on an explicit double-click and never while the grid paints.

To open the folder I pass its path to Process.Start through a ProcessStartInfo with UseShellExecute set to true. The shell then picks the file manager, and I do not have to build a quoted argument string for a path with spaces. I set the property explicitly because its default differs between .NET Framework and newer .NET. The shell can still refuse, for instance if the folder vanishes after the check, and that surfaces as a Win32Exception. I catch only that type and show its message together with the path, so an unrelated fault is not hidden.

Take a row whose path is C:\Work\Orders, and suppose that folder exists. Today a double-click on the path cell has no handler attached in these lines, so no folder opens. With the handler, Directory.Exists returns true and the shell opens C:\Work\Orders. If the path is D:\Old\Orders and that folder is gone, the user instead sees a warning box titled "Project Folder Path" that names D:\Old\Orders, and no process is started.

Around this, Process and ProcessStartInfo need the System.Diagnostics import, while Win32Exception comes from System.ComponentModel, which is already imported. The comment at the top of the file describes the grid as a list only, so it should mention the double-click as well. The handler is private and the constructor keeps its signature, so code that creates the grid needs no adjustment.

A test should pin down the filtering first: a header double-click, a double-click in the name column and an empty path must each produce neither a warning nor a process. A missing folder must produce the warning with the path in its text. The successful launch depends on the desktop shell, so I would check that by hand, including a path that contains spaces.

@@ -1,10 +1,12 @@
 /*
  * Lists Module records in a read-only, titled grid with a show-action column and name and
  * folder-path text columns, all bound through one binding source typed to Module.
+ * Double-clicking a folder path opens that folder in the system's file manager.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ixdevex;
@@ -43,6 +45,49 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Opens the project folder when its path cell is double-clicked. Header cells, other
+		/// columns and empty paths are ignored.
+		/// </summary>
+		private void ixdevexGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != this.txtColProjectFolderPath.Index)
+			{
+				return;
+			}
+			string folderPath = this.ixdevexGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
+			if (!string.IsNullOrEmpty(folderPath))
+			{
+				OpenProjectFolder(folderPath);
+			}
+		}
+
+		private void OpenProjectFolder(string folderPath)
+		{
+			if (!Directory.Exists(folderPath))
+			{
+				ShowFolderWarning("The folder does not exist or cannot be reached:\n" + folderPath);
+				return;
+			}
+			try
+			{
+				// The shell picks the file manager, so the path needs no quoting.
+				ProcessStartInfo startInfo = new ProcessStartInfo(folderPath);
+				startInfo.UseShellExecute = true;
+				Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				ShowFolderWarning("The folder could not be opened:\n" + folderPath + "\n\n" + ex.Message);
+			}
+		}
+
+		private void ShowFolderWarning(string message)
+		{
+			MessageBox.Show(this, message, this.txtColProjectFolderPath.HeaderText,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -103,6 +148,7 @@
 			this.ixdevexGrid.ScrollBars = ScrollBars.Vertical;
 			this.ixdevexGrid.Size = new Size(457, 109);
 			this.ixdevexGrid.TabIndex = 0;
+			this.ixdevexGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.ixdevexGrid_CellDoubleClick);
 			// 
 			// opColShow
 			// 
@@ -127,6 +173,7 @@
 			this.txtColProjectFolderPath.DataPropertyName = "ProjectFolderPath";
 			this.txtColProjectFolderPath.FillWeight = 224F;
 			this.txtColProjectFolderPath.HeaderText = "Project Folder Path";
+			this.txtColProjectFolderPath.ToolTipText = "Double-click a path to open the folder";
 			this.txtColProjectFolderPath.MaxInputLength = 5000;
 			this.txtColProjectFolderPath.Name = "txtColProjectFolderPath";
 			this.txtColProjectFolderPath.ReadOnly = true;
